The spa scene declares btNext and btPrev for the item tray, but nothing drives them. When listBtnItem holds more buttons than fit on screen, players cannot reach the rest, and the arrows stay visible and do nothing. The tray should page one screenful at a time, sliding smoothly. Each arrow should show only when there is a page in that direction, and both should disappear when the tray fits on one page. Paging must not disturb an item that is being dragged. Finishing the scene should hide the arrows along with the finish button.

Today the manager holds btNext and btPrev as public GameObjects, and nothing in the class reads them. DragX spawns an item from itemInstance and places the pick effect at listBtnItem[idItem]. ItemController later hides and re-shows that same button and clears checkInstance. So the tray is a fixed row of buttons. Any button laid out beyond the visible area cannot be reached, and the two arrows have no behaviour. DG.Tweening is already imported but unused, which suggests the tray was meant to slide rather than snap.

The first design question is how a page becomes visible. One option toggles SetActive on the buttons of each page. I reject it, because ItemController already owns the activation of listBtnItem entries: it calls SetActive(false) while an item is out and SetActive(true) when it comes back. A paging scheme that also flips activation would fight with that and could resurrect a button on the wrong page. Moving the buttons' common parent leaves activation alone. It also keeps listBtnItem[idItem].transform.position meaningful for the pick effect, since that reads the live world position after any slide.

So I take the tray as listBtnItem[0].transform.parent. I store its starting localPosition and slide it on the x axis with DOLocalMoveX over 0.3 seconds. The page width is measured from the layout itself, as the localPosition.x of the first button on the second page minus that of the first button. This assumes the buttons are ordered left to right in the array with even spacing. That is probably how the tray is built, and it avoids another inspector number that could drift from the real layout. The only new setting is itemsPerPage, defaulting to 6, because how many buttons fit is a design choice the layout cannot tell me.

Paging only makes sense when there is a second page. SetupTray runs at the end of Start and leaves trayItems null when listBtnItem is missing, itemsPerPage is not positive, or there are no more than itemsPerPage buttons. Every paging entry point then returns early. UpdatePageButtons treats a null tray as "no paging" and hides both arrows. This covers scenes that never assign the arrows or the button list. The scene builder for the player examples creates a SpaManager and sets itemInstance, hair, popupFinish and btnFinish, and probably not the arrows. So the arrow updates check for null, and a scene without arrows keeps running exactly as before.

Page count is the ceiling of listBtnItem.Length over itemsPerPage, computed as (Length + itemsPerPage - 1) / itemsPerPage. NextPage and PrevPage both go through ShowPage. ShowPage clamps the target into 0..PageCount()-1 and does nothing if the clamped page equals the current one. A double press on the last page is therefore harmless, and no tween restarts toward the same spot. btPrev shows only when currentPage > 0, and btNext only when currentPage < PageCount() - 1.

The interaction with dragging needs care in both directions. While checkInstance is true, an item is out and ItemController will later re-show listBtnItem[idItem]. If the tray slid away meanwhile, the button would come back off screen. ShowPage therefore refuses to move while checkInstance is set. In the other direction, a button pressed mid-slide would spawn from a moving tray, and the pick effect would land at a position that is still changing. DragX's guard gains trayMoving == false next to the existing timer and checkInstance checks. trayMoving is set before the tween starts and cleared in OnComplete. ShowPage also refuses while it is set, so rapid clicks cannot stack tweens with different targets.

Here is a concrete case, assuming listBtnItem holds 18 entries to match the 18 prefabs in itemInstance, spaced 1.5 units apart. Then itemsPerPage 6 gives three pages and a pageWidth of 9. Under the present lines, pressing btNext runs nothing and both arrows stay as the scene left them. Under the new lines, Start hides btPrev and shows btNext. NextPage moves the tray to trayStart.x - 9 and shows both arrows. A second NextPage goes to trayStart.x - 18 and hides btNext. A third does nothing because the clamp keeps page 2.

A second case is a scene with exactly 6 buttons and itemsPerPage 6. listBtnItem.Length <= itemsPerPage holds, so trayItems stays null and both arrows are hidden at start. Clicks on them, if any are wired, return immediately. The old behaviour for such a scene was dead arrows on screen, and hiding them is the intended difference.

BntFinish currently opens the finish dialog and hides popupItem and btnFinish. The arrows may or may not live under popupItem; I cannot rely on it. So BntFinish now also deactivates btNext and btPrev when they are assigned, which means a finished scene shows no paging controls. The order of the existing three calls stays the same, and the new lines come after them.

I leave DragX's spawning logic untouched: the 10-unit offset, the item 13 popup and sprite handling, and the one-time pick effect. The only change there is the extra condition. DragX still ignores calls while checkInstance is set. It now also ignores them while the tray slides, which lasts 0.3 seconds at most after a page press. The file header comment describes the manager's behaviour, including what BntFinish hides, so it needs updating to mention the arrows and the paging rule.

A test should pin down several things. With 18 buttons and itemsPerPage 6, btPrev starts hidden and btNext shown. Calling NextPage twice and waiting past the tween leaves the tray one page width times two to the left and btNext hidden. Calling NextPage while an item is being dragged after DragX leaves the tray where it was. Calling SpaManager.BntFinish, as the existing finish test already does, now leaves both arrows inactive. The existing drag tests, which press at 0 -5 and call DragX, should keep passing, because they never press an arrow and trayMoving stays false.

One remaining risk is a tray whose parent carries a layout component that rewrites its own position. Moving the parent rather than the children avoids the common case of a layout group on the container that holds the buttons. Beyond that, the scene probably places the buttons under a plain holder, and that still has to be checked when the prefab is wired.

@@ -2,8 +2,9 @@
  * Drives a spa scene's item tray. A press on this object records a time, and DragX spawns a
  * draggable item prefab once that press has lasted more than 0.15 seconds; checkInstance blocks
  * further spawns while it is set. Item 13 takes its sprites from the fruit chosen through ClickX
- * and opens a popup. BntFinish opens the finish dialog and hides the item popup and the finish
- * button.
+ * and opens a popup. BntFinish opens the finish dialog and hides the item popup, the finish
+ * button and the tray arrows. When listBtnItem holds more than itemsPerPage buttons, btNext and
+ * btPrev slide the tray one page at a time; paging waits while an item is being dragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 	public GameObject effectFinishStep;
 	public GameObject btNext;
 	public GameObject btPrev;
+	public int itemsPerPage = 6;
+	private int currentPage;
+	private Transform trayItems;
+	private Vector3 trayStart;
+	private float pageWidth;
+	private bool trayMoving;
 	#endregion
 
 	void Start ()
@@ -49,6 +56,7 @@
 			checkQuest [i] = false;
 			print (checkQuest [i]);
 		}
+		SetupTray ();
 	}
 
 
@@ -60,7 +68,8 @@
 	public void DragX (int idItem)
 	{
 		//drag itemSelect of List -> instance GameObject
-		if ((Time.time - mouseTimer) > 0.15f && checkInstance == false) {
+		// No spawn while the tray slides, so the item and the pick effect start from a settled button.
+		if ((Time.time - mouseTimer) > 0.15f && checkInstance == false && trayMoving == false) {
 			controllerSound.Sound1 (7);
 			checkInstance = true;
 			// The item spawns 10 world units to the right of this object; idItem must be a valid
@@ -89,6 +98,66 @@
 	{
 		btnFinish.SetActive (true);
 	}
+	#region TRAY
+	void SetupTray ()
+	{
+		// Paging needs at least one button beyond the first page to measure the page width.
+		if (listBtnItem == null || itemsPerPage <= 0 || listBtnItem.Length <= itemsPerPage) {
+			UpdatePageButtons ();
+			return;
+		}
+		trayItems = listBtnItem [0].transform.parent;
+		if (trayItems != null) {
+			trayStart = trayItems.localPosition;
+			pageWidth = listBtnItem [itemsPerPage].transform.localPosition.x - listBtnItem [0].transform.localPosition.x;
+		}
+		currentPage = 0;
+		UpdatePageButtons ();
+	}
+
+	int PageCount ()
+	{
+		return (listBtnItem.Length + itemsPerPage - 1) / itemsPerPage;
+	}
+
+	void UpdatePageButtons ()
+	{
+		bool paging = trayItems != null;
+		if (btPrev != null) {
+			btPrev.SetActive (paging && currentPage > 0);
+		}
+		if (btNext != null) {
+			btNext.SetActive (paging && currentPage < PageCount () - 1);
+		}
+	}
+
+	public void NextPage ()
+	{
+		ShowPage (currentPage + 1);
+	}
+
+	public void PrevPage ()
+	{
+		ShowPage (currentPage - 1);
+	}
+
+	void ShowPage (int page)
+	{
+		// Keep the tray still while an item is out, so the button it returns to stays in view.
+		if (trayItems == null || trayMoving || checkInstance) {
+			return;
+		}
+		page = Mathf.Clamp (page, 0, PageCount () - 1);
+		if (page == currentPage) {
+			return;
+		}
+		currentPage = page;
+		trayMoving = true;
+		trayItems.DOLocalMoveX (trayStart.x - pageWidth * page, 0.3f).OnComplete (() => trayMoving = false);
+		UpdatePageButtons ();
+	}
+	#endregion
+
 	#region POPUP
  	// Popup 13
 	public void ClickX (int id)
@@ -101,6 +170,12 @@
 		popupFinish.GetComponent<PopupFinishManager> ().ShowDialog ();
 		popupItem.SetActive (false);	
 		btnFinish.SetActive (false);
+		if (btNext != null) {
+			btNext.SetActive (false);
+		}
+		if (btPrev != null) {
+			btPrev.SetActive (false);
+		}
 	}
 	#endregion
 }
